The paper-size fitting in ImagePagePrinter has no effect on what gets printed. When the printer's default paper is smaller than the requested size, a custom size is worked out, but it is stored on settings that are thrown away before printing. When the default paper is large enough, the device size is meant to be used, but it is written somewhere that does not reach the document either. Pages should print on the size the fitting picks: the device size when it is big enough, or a custom size at the requested dimensions when it is not. Callers' PrinterSettings should not be rewritten along the way.

PrintPage builds a fresh PrintDocument for every page and calls AdjustPageSize(printerSettings, printDocument.PrinterSettings). The second argument is the PrinterSettings object the new document created for itself. AdjustPageSize gives that object the caller's printer name, reads the requested size from the caller's DefaultPageSettings and compares it with the device's default size. If the device is narrower or shorter, it builds a PaperSize named "custom" with RawKind 256 and assigns it to devicerSetting.DefaultPageSettings.PaperSize. Otherwise it copies the device size into expectSettings.DefaultPageSettings.PaperSize.

The line right after the call is printDocument.PrinterSettings = printerSettings. That replaces the object AdjustPageSize just changed, so the custom size in the short-paper branch never reaches the document, whatever the assignment did. The other branch writes through expectSettings.DefaultPageSettings. In System.Drawing that getter probably builds a new PageSettings from the PrinterSettings on every read, so the assignment most likely lands on a temporary object and is lost too. Either way, neither branch decides the size the pages print on. The document's DefaultPageSettings come from printerSettings alone, and the QueryPageSettings handler passes those on unchanged.

Take a requested 400x600 against a device default of 827x1169. The doc comment promises that 827x1169 is used. Under the present lines the document keeps whatever size printerSettings reports, probably the requested 400x600. Now take a device default of 300x1169. The width falls short and a custom 400x600 is built, but it goes into the replaced settings object, so the document again prints with whatever printerSettings report.

The right target is the document's own DefaultPageSettings. PrintDocument keeps that PageSettings in a field, and the QueryPageSettings handler hands it to every page. A change to its PaperSize therefore stays in place for the whole Print call. It has to happen after printDocument.PrinterSettings is assigned, because that setter probably rebuilds the default page settings from the new PrinterSettings. Setting the PaperSize property on the existing object, rather than assigning a new PageSettings, should also keep the setter from treating the page settings as user-chosen.

I let AdjustPageSize return its decision instead of writing it anywhere. It returns the custom PaperSize when the device is too small, the device's current size when it is large enough, and null when there is nothing to decide. There are two null cases: expectSettings is null, or the requested size is 0x0, which the existing comment already treats as "none was asked for". PrintPage then applies a non-null result to printDocument.DefaultPageSettings.PaperSize right after assigning PrinterSettings. The comparison, the RawKind 256 and the "custom" name stay as they are. Only where the result goes changes.

Two other approaches are possible, but each needs an extra guess about how the PrinterSettings setter behaves. One is to adjust the settings before assigning them and hope they survive. The other is to skip the PrinterSettings assignment and copy fields over. Returning a value also stops AdjustPageSize from writing into the caller's PrinterSettings. Callers could notice that: the old else branch tried to overwrite the caller's paper size, and now the caller's object is left alone. That write probably never took effect, but I say it plainly in the task.

AdjustPageSize still needs devicerSetting. The document's discarded settings object is still a convenient fresh PrinterSettings for reading the device default once the printer name is set, so the call site keeps passing it. The 0x0 comment stays true, since nothing changes in that case and the document keeps the size printerSettings give it.

The comments must match the new behaviour. The header says each call fits the requested size against the printer's default. It should now also say that the result goes onto the document's page settings. The comment above the QueryPageSettings handler says the DefaultPageSettings "by now come from printerSettings". That is only partly true once the paper size is overridden, so it should say the pages get the fitted size. The AdjustPageSize doc comment describes copying into expectSettings and changing the device settings. It should instead describe what the method returns, using the same example numbers.

There are some edge cases. If the device reports the same size as requested, the comparison is not strictly less, so the device size is returned and applied, which changes nothing. If only the height falls short, for example 827x500 against a requested 400x600, the custom 400x600 is used, as before. A null return leaves DefaultPageSettings untouched, so a caller that asked for no size sees exactly what it saw before. PrintPage still dereferences printerSettings.PrinterName before any of this, so the null branch in AdjustPageSize matters only to the helper itself. I am not adding guards elsewhere.

To pin this down, a test can pass a page handler that records e.PageSettings.PaperSize from the PrintPageEventArgs, since the handler runs inside Print. With a printer whose default is larger than the request, it should see the device's width and height. With a request larger than the device default, it should see 400 by 600 with RawKind 256. With a 0x0 request it should see the size printerSettings reports. Such a test needs an installed or virtual printer, because the device default comes from the driver.

@@ -1,8 +1,9 @@
 /*
  * Draws pages through System.Drawing printing and keeps one ImagePrintController per printer name,
  * so every page sent to the same printer joins a single job. Each PrintPage call builds a new
- * PrintDocument, fits the requested paper size against the printer's default and attaches the
- * caller's page handler. It then prints at once, and the handler runs inside Print.
+ * PrintDocument, fits the requested paper size against the printer's default, puts the result on
+ * the document's own page settings and attaches the caller's page handler. It then prints at
+ * once, and the handler runs inside Print.
  * ImagePrintController leaves OnEndPrint empty, so the job stays open until Dispose disposes each
  * controller, which ends the job.
  */
@@ -31,10 +32,17 @@
                 }
                 var printDocument = new PrintDocument();
                 printDocument.PrintController = printController;
-                AdjustPageSize(printerSettings, printDocument.PrinterSettings);
+                PaperSize paperSize = AdjustPageSize(printerSettings, printDocument.PrinterSettings);
                 printDocument.PrinterSettings = printerSettings;
-                // Gives every page the document's DefaultPageSettings, which by now come from
-                // printerSettings.
+                // The fitted size goes on the document's DefaultPageSettings only after
+                // PrinterSettings is assigned, since that assignment rebuilds them from
+                // printerSettings and would drop anything set earlier.
+                if (paperSize != null)
+                {
+                    printDocument.DefaultPageSettings.PaperSize = paperSize;
+                }
+                // Gives every page the document's DefaultPageSettings, including the fitted
+                // paper size.
                 printDocument.QueryPageSettings += new QueryPageSettingsEventHandler((object sender, QueryPageSettingsEventArgs e) =>
                 {
                     e.PageSettings = ((PrintDocument)sender).DefaultPageSettings;
@@ -45,11 +53,13 @@
             }
 
             /// <summary>
-            /// Example in hundredths of an inch: a requested 400x600 against a device default of
-            /// 827x1169 copies 827x1169 into expectSettings. Against 300x1169 the width falls
-            /// short, so the device settings get a custom 400x600 size instead.
+            /// Picks the paper size for a document printing with expectSettings; neither settings
+            /// object keeps the result. Example in hundredths of an inch: a requested 400x600
+            /// against a device default of 827x1169 returns the device's 827x1169. Against
+            /// 300x1169 the width falls short, so a custom 400x600 size is returned instead.
+            /// Returns null when there is nothing to fit.
             /// </summary>
-            private void AdjustPageSize(PrinterSettings expectSettings, PrinterSettings devicerSetting)
+            private PaperSize AdjustPageSize(PrinterSettings expectSettings, PrinterSettings devicerSetting)
             {
                 if (expectSettings != null)
                 {
@@ -63,14 +73,12 @@
                         {
                             PaperSize paperSize = new PaperSize("custom", expectPaperSize.Width, expectPaperSize.Height);
                             paperSize.RawKind = 256;
-                            devicerSetting.DefaultPageSettings.PaperSize = paperSize;
+                            return paperSize;
                         }
-                        else
-                        {
-                            expectSettings.DefaultPageSettings.PaperSize = devicerSetting.DefaultPageSettings.PaperSize;
-                        }
+                        return currentPaperSize;
                     }
                 }
+                return null;
             }
 
             /// <summary>
